A process can say whether it is at its last step and whether it can go back, but nothing turns that into a diagnostic message. Code that drives a process needs a ready, uniform way to describe and trace its state around an operation, without existing implementations having to change.

The contract ends at abort, which is marked as able to throw BOException, and the namespace closes right after it. Nothing there helps a caller record where a process stands when an operation fails or behaves oddly. The process engine does call run, back and abort and reads isLastStep and isBackSupported, but anyone wanting those two answers in a log has to compose the text themselves, and each place would probably word it differently.

The obvious spot would be a new member on BOProcess, but DefaultBOProcess implements the interface and would stop compiling. An interface of this style cannot carry a body either. So I put a small static class, BOProcessTrace, beside the interface. It relies only on the two state queries and the runtime type, so it works with any implementation as it stands. Output goes through System.Diagnostics.Trace, which needs one extra using and leaves the choice of listener to the host application.

I keep building the text apart from writing it, so describeState can also feed an exception message. Take a process of type Demo.OrderProcess that is not at its last step and supports going back. Today an abort on it leaves no state text unless the caller writes some. With the helper, describeState(process, "abort") gives "abort on Demo.OrderProcess: lastStep=False, backSupported=True", and writeState sends the same text under the category BOProcess. At the last step with no back support, the values read True and False.

Nothing is traced on its own: callers opt in, so current behaviour and timing stay put. Trace.WriteLine is conditional on the TRACE symbol, so a build without it drops the output and never queries the process, while describeState still works. A null process fails as any call on it would. A test should pin the exact text for both combinations above with a stub process, and check through a listener that writeState emits it once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 namespace com.quavanex.corefoundation.BODataInterfaces
 {
 	
@@ -53,4 +54,22 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
 		void  abort();
 	}
+	
+	// ----------------------------------------------------------------------
+	// Diagnostics for any BOProcess : describe or trace its current state.
+	// ----------------------------------------------------------------------
+	public static class BOProcessTrace
+	{
+		// return the state of the process as text, for the given operation.
+		public static System.String describeState(BOProcess process, System.String operation)
+		{
+			return operation + " on " + process.GetType().FullName + ": lastStep=" + process.isLastStep() + ", backSupported=" + process.isBackSupported();
+		}
+		
+		// write the state of the process to the trace listeners.
+		public static void  writeState(BOProcess process, System.String operation)
+		{
+			Trace.WriteLine(describeState(process, operation), "BOProcess");
+		}
+	}
 }
